The form's worker thread waits for the device's page countdown using one auto-reset event plus a separate bool. Update writes the flag and the event, the abort button pulses the same event, and the thread wakes and then reads the flag and the core's abort field to learn what happened. A comment has to explain why the write order makes this safe. Each condition the thread waits for should carry its own state, so the wait says directly why it woke. The outcome must stay the same: the update counts as done only after the countdown finishes, and an abort or a quiet minute still fails it.

Today the wait after InvokeStep2 is a hand-built condition variable. PageCountdownEvent is an AutoResetEvent that three different things pulse. Update pulses it for each UPDATE_PROGRAM_EVENT_COUNT, and again for UPDATE_PROGRAM_EVENT_COUNT_DONE after setting the plain bool PageCountdownDone. The abort button pulses it after setting MyCore.abort. The worker loops on WaitOne(60000) and, after each wake, works out the reason by reading PageCountdownDone and MyCore.abort in the loop condition.

The weakness is the idiom, not a known failure. The "done" state lives in an unsynchronised bool. Its visibility to the worker rests on the ordering argument in the comment in Update. The one event means "a report came", "the countdown finished" or "abort was pressed", so the reader has to reconstruct from the flags which of these it was.

I want each condition in its own wait handle. A ManualResetEvent can hold "the countdown finished": it stays set once Update sets it, so it replaces the bool outright. A second ManualResetEvent serves the abort button. The existing AutoResetEvent stays for the per-page reports, because the one-minute timeout should restart on each report. The worker then calls WaitHandle.WaitAny on all three with the same 60000 ms timeout and acts on the returned index. WaitTimeout marks the update as failed. Index 0 means the countdown finished. Index 1 means abort. Any other index is just a report, so the loop goes round again. I prefer this to a Monitor.Wait/Pulse pair, which would still need the bool and a lock. It also beats marking the bool volatile, which would keep the shared event and its guesswork.

The order of the array matters. WaitAny returns the lowest signalled index, so I put the finished countdown first. Suppose the countdown finishes and the user presses abort before the worker wakes. The old loop saw PageCountdownDone true and went on to InvokeStep3, and the new loop picks index 0 and does the same. For the case where the countdown has already finished before the loop starts, I seed the local countdownDone from PageCountdownDoneEvent.WaitOne(0). If abort is also set by then, the old code skipped the loop on the flag and still ran step three, and the seeded value keeps that. The reset before step two, which discards the idle 0 reported on subscription, becomes PageCountdownDoneEvent.Reset() in the same place.

On index 1 I break out of the loop rather than go back to the loop condition. The abort handle stays set once pressed. If MyCore.abort ever read false while the handle is set, for example if initUpdate probably clears the core's flag after an early click, re-checking the field would make WaitAny return at once, again and again, and the loop would spin. Breaking leaves countdownDone false, so the line after the loop yields false, as an abort did before.

Two examples. With 40 pages the device reports pending 39 down to 0 and then the done reason. Today each report pulses the event, and the final pulse is read together with PageCountdownDone true, so the loop ends and step three runs. Under the new code each count wakes WaitAny on index 2 and the done reason wakes it on index 0, giving the same result. In the second example the device goes quiet for sixty seconds. WaitOne returned false, and WaitAny returns WaitTimeout; in both cases done becomes false and step three is skipped.

Beyond the loop, other code has to move with it. The field block gets the two new handles and loses the bool, and the comments on PageCountdownEvent are narrowed to the reports. In Update the COUNT_DONE reason sets the done handle, and the COUNT reason still sets PageCountdownEvent. I keep two separate ifs rather than an else, so nothing depends on the two constants being distinct. The comment about flag-before-event ordering becomes false and has to go. The click handler sets the abort handle instead of the shared event. The file header still says the thread is woken "via an AutoResetEvent" and that abort "signals the event", so that wording has to change too. The UI posting, the failsafe handling, setProcessingAllDone and the end delegate stay exactly as they are.

A test should drive Update with a fake core. It should check four cases: step three runs only after COUNT_DONE; an abort during the wait yields false without waiting out the minute; COUNT_DONE arriving together with an abort still runs step three; and with no reports the result is false after the timeout.

@@ -2,8 +2,8 @@
  * Drives a three-step firmware update from a background thread while the form shows progress: step
  * one writes the pages, step two starts the update, then the thread waits for the device's page
  * countdown before step three checks the version. The core reports through Update, which both
- * wakes the waiting thread via an AutoResetEvent and posts label and progress changes to the
- * window's thread. The abort button sets the core's flag and signals the event so the wait ends at
+ * sets the wait handles the waiting thread sleeps on and posts label and progress changes to the
+ * window's thread. The abort button sets the core's flag and its own handle so the wait ends at
  * once. When the thread finishes it closes the form and calls the end delegate with the result.
  */
 using System;
@@ -33,15 +33,19 @@
         private ProgressBar pbProgress;
         private Label lbStep;
         /// <summary>
-        /// Signalled for each countdown report and by Abort; being auto-reset, a signal given
-        /// before the thread waits is kept for the next WaitOne.
+        /// Signalled for each countdown report; being auto-reset, a report given before the
+        /// thread waits is kept for the next wait and restarts the timeout.
         /// </summary>
         private AutoResetEvent PageCountdownEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Set from Update when the core reports the countdown as finished; read by the worker
-        /// thread after each wake.
+        /// Set from Update when the core reports the countdown as finished; stays set until the
+        /// worker thread resets it before starting the update.
         /// </summary>
-        private bool PageCountdownDone;
+        private ManualResetEvent PageCountdownDoneEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the abort button so a waiting worker thread wakes at once.
+        /// </summary>
+        private ManualResetEvent AbortEvent = new ManualResetEvent(false);
 
         public ProgramForm(CodeGenerator.IDeviceObject device, ISMCU5FlashUpdate flashUpdateService, List<Page> pages, DelegateEndProccessing endProcessing)
         {
@@ -66,7 +70,7 @@
             Button btAbort = new Button();
             btAbort.Text = m_ResourceManager.GetString("Abort");
             btAbort.Dock = DockStyle.Bottom;
-            btAbort.Click += delegate { MyCore.abort = true; PageCountdownEvent.Set(); };
+            btAbort.Click += delegate { MyCore.abort = true; AbortEvent.Set(); };
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lbStep);
             this.Controls.Add(btAbort);
@@ -105,20 +109,26 @@
             {
                 written = MyCore.InvokeStep1();
                 // Only a countdown reported after StartUpdate counts; subscribing reports the idle 0.
-                PageCountdownDone = false;
+                PageCountdownDoneEvent.Reset();
                 // Step two runs only after step one wrote the pages; the && short-circuits, so a
                 // failed write skips it.
                 done = written && MyCore.InvokeStep2(swVersion);
                 // Each page the device has taken over is reported by the countdown; a minute
-                // without any report ends the wait.
-                while (done && !PageCountdownDone && !MyCore.abort)
+                // without any report ends the wait. The finished countdown comes first, so WaitAny
+                // prefers it when several handles are set.
+                WaitHandle[] countdownHandles = new WaitHandle[] { PageCountdownDoneEvent, AbortEvent, PageCountdownEvent };
+                bool countdownDone = PageCountdownDoneEvent.WaitOne(0);
+                while (done && !countdownDone && !MyCore.abort)
                 {
-                    // Sixty seconds without a signal marks the update as failed; an abort leaves
-                    // done unchanged but PageCountdownDone false, so the next line still gives
-                    // false.
-                    if (!PageCountdownEvent.WaitOne(60000)) done = false;
+                    int signalled = WaitHandle.WaitAny(countdownHandles, 60000);
+                    // Sixty seconds without a signal marks the update as failed.
+                    if (signalled == WaitHandle.WaitTimeout) done = false;
+                    else if (signalled == 0) countdownDone = true;
+                    // An abort ends the wait with countdownDone still false, so the next line
+                    // gives false.
+                    else if (signalled == 1) break;
                 }
-                done = done && PageCountdownDone && MyCore.InvokeStep3(swVersion, defaultType, defaultSubType);
+                done = done && countdownDone && MyCore.InvokeStep3(swVersion, defaultType, defaultSubType);
             }
             catch (Exception)
             {
@@ -141,9 +151,9 @@
 
         public void Update(Subject subject, object reason)
         {
-            // The flag is set before the event below, so the woken thread sees it.
-            if (reason.Equals(ProgramFormCore.UPDATE_PROGRAM_EVENT_COUNT_DONE)) PageCountdownDone = true;
-            if (reason.Equals(ProgramFormCore.UPDATE_PROGRAM_EVENT_COUNT) || reason.Equals(ProgramFormCore.UPDATE_PROGRAM_EVENT_COUNT_DONE)) PageCountdownEvent.Set();
+            // The finished countdown stays set for the worker; each report wakes it once.
+            if (reason.Equals(ProgramFormCore.UPDATE_PROGRAM_EVENT_COUNT_DONE)) PageCountdownDoneEvent.Set();
+            if (reason.Equals(ProgramFormCore.UPDATE_PROGRAM_EVENT_COUNT)) PageCountdownEvent.Set();
             // The signalling above happens even without a window handle, so the worker never waits
             // on a window that is not shown.
             if (!IsHandleCreated || IsDisposed) return;
